The invoice settings screen is meant to keep a local copy of its configuration under cte/config, but saving always leaves that file empty, so it is useless when the database has no settings row for the company. Saving should leave a complete, readable copy. When the row is missing, the settings tab should open pre-filled from that copy, with the invoice tab still withheld as today. A missing, empty or damaged copy must not stop the screen. Also, one absent value in stored settings should no longer discard the others. The text returned for saving must stay identical.

CriarXML does two jobs at once. It builds the configuration text that it returns, and it opens a file under cte/config named after SettingCnpj and the type "2". The second job never finishes. An XmlTextWriter is created over the file stream and held in tmr, but a second writer over a StringWriter is then assigned to that same variable. Every element goes to the string, and the writer attached to the file is dropped without receiving anything.

The effect on disk is worse than having no file. FileMode.Create truncates whatever is there, so each save opens the file, writes nothing and closes it. With "Fatura" in txtFaturaBens, "Prazo 30 dias" in txtInformacoesComp and the checkbox ticked, the method returns a proper document holding nat_op, info and mostra_vendedor, while the file ends at zero bytes. The MemoryStream called stream is also opened and closed without ever being used, which suggests the output handling has simply become tangled.

On the reading side, CarregarConfiguracoes queries nota_calculos for tipo_nota 15 and the current company. If no row comes back, it selects tabConfig and removes tabNF, and the user faces whatever the fields already hold. That is exactly when a local copy would help, so repairing the file only makes sense if something reads it. I treat the two as one piece of work: the save produces a real copy, and the branch without a row uses it.

For writing, I want a single description of the document and two destinations. The existing WriteStartDocument and element calls become the body of EscreverConfigFatura, which takes an XmlTextWriter. CriarXML calls it over a StringWriter, and GravarCopiaConfigFatura calls it over the file. Element names and their order therefore cannot drift between the two outputs, and the lines that define the stored format remain as they are.

The obvious shortcut is to dump the returned string into the file, and I decide against it. A writer over a StringWriter declares utf-16 in the XML header, because that is the encoding StringWriter reports. Saving that text as UTF-8 bytes gives a file whose header contradicts its content, and a parser reading the raw stream may refuse it. Letting a writer with Encoding.UTF8 produce the file gives a header that matches the bytes, while the returned text keeps its utf-16 header exactly as before.

Failure on save needs some care. At present, a folder that cannot be created or a file that cannot be opened makes CriarXML throw before it returns. I keep that: GravarCopiaConfigFatura catches nothing, and it runs before the return. Making the copy optional might be reasonable, but it is a separate decision about what saving means, and swallowing the error would put back a file that is silently useless. The using blocks do release the handle if something fails halfway, which the present sequence of closes does not guarantee.

The path now matters to both saving and loading, so it moves into ArquivoConfigFatura, with the same folder parts, the same SettingCnpj prefix and the same "2". The file name does not change. Zero-byte files left by the present code will sit at that same location, so the loader has to expect them as a normal case and not as corruption.

When the row is missing, CarregarCopiaConfigFatura checks that the file exists and has some length, then parses it and fills the fields. Anything that goes wrong there is swallowed, in keeping with how this screen already treats unreadable parameters. The copy is only a convenience, and opening the screen must not depend on it. Parsing finishes before any control is touched, so a document cut off in the middle leaves the fields as they were instead of half filled.

I deliberately do not let the local copy stand in for the database row. After the pre-fill, tabConfig is still selected and tabNF is still removed, so the user reviews the values and saves them before issuing anything. Writing the row automatically would be overreach: the copy is keyed by SettingCnpj while the query uses Empresa, and whether those two always move together is something that still has to be checked. A visible pre-fill that needs confirmation keeps any mismatch harmless.

Reading the database row has its own weakness. The three values are assigned in sequence inside one try block with an empty catch. Suppose the stored document has info as "Prazo 30 dias" and mostra_vendedor as True but no nat_op element. Looking up the nat_op column throws, the catch hides it, and neither the additional text nor the checkbox is applied, although both are present. With each value looked up on its own, txtFaturaBens keeps its current text, txtInformacoesComp receives "Prazo 30 dias" and ckMostrarVendedor becomes checked.

LerParametroFatura handles that by asking the row's table whether the column exists and returning the current value when it does not. An element that is present but empty still yields an empty string and clears the field, because blank is a legitimate setting. For the checkbox I use bool.TryParse, which accepts the same True and False text that Convert.ToBoolean accepts for strings. An invalid value leaves the checkbox alone, the same end result that the swallowed exception gives now.

One behaviour I leave in place on purpose is a database row whose text is not well-formed XML. ReadXml sits outside the try block today, so that error reaches the caller. LerConfigFatura does not catch it either; only the local-copy path does. Falling back to the file in that situation would hide damaged stored data behind plausible-looking values, and that deserves a decision of its own. A well-formed document without a parametros table is still ignored quietly, now through a null check instead of a swallowed exception.

Both public methods keep their names, parameters and return types. The printing part of this form calls CarregarConfiguracoes with no arguments, and that call goes on working unchanged. What a caller can notice is a file with content after saving, pre-filled fields when there is no row, and more values surviving an incomplete document. If another part of the program opens the same file, it now finds XML where it found nothing, so a search for that path is probably worthwhile.

A test should first pin the string returned by CriarXML for fixed field values, header included, since that text is probably what ends up in descricao. It should then parse the file and compare the three values, using accented letters and a line break in the additional information to exercise the encoding. For loading without a row, the useful cases are no file, a zero-byte file, a truncated document and a good copy, each checking that tabConfig is selected and tabNF is gone. Finally, stored documents lacking one element at a time should show that the other two values still arrive.

@@ -16,21 +16,48 @@
     {
         // Methods
 
+        private string ArquivoConfigFatura()
+        {
+            string tipo = "2";
+            string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "cte", "config");
+            return Path.Combine(pasta, Settings.Default.SettingCnpj + "-" + tipo + ".xml");
+        }
+
         public string CriarXML()
         {
-            string tipo = "2";
-            var sw = new StringWriter();
-            string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "cte", "config");
+            string xml;
+            using (var sw = new StringWriter())
+            {
+                using (var writer = new XmlTextWriter(sw))
+                {
+                    EscreverConfigFatura(writer);
+                }
+                xml = sw.ToString();
+            }
+            GravarCopiaConfigFatura();
+            return xml;
+        }
+
+        // Grava em disco a mesma configuração devolvida por CriarXML, em UTF-8
+        private void GravarCopiaConfigFatura()
+        {
+            string arquivo = ArquivoConfigFatura();
+            string pasta = Path.GetDirectoryName(arquivo);
             if (!Directory.Exists(pasta))
             {
                 Directory.CreateDirectory(pasta);
             }
-            var file = new FileStream(Path.Combine(pasta, Settings.Default.SettingCnpj + "-" + tipo + ".xml"), FileMode.Create);
-            XmlTextWriter tmr = new XmlTextWriter(file, Encoding.UTF8);
-
-            var stream = new MemoryStream();
-            var writer = new XmlTextWriter(sw);
-            tmr = writer;
+            using (var file = new FileStream(arquivo, FileMode.Create))
+            {
+                using (var writer = new XmlTextWriter(file, Encoding.UTF8))
+                {
+                    EscreverConfigFatura(writer);
+                }
+            }
+        }
+
+        private void EscreverConfigFatura(XmlTextWriter writer)
+        {
             writer.WriteStartDocument();
             writer.WriteStartElement("configuracoes");
             writer.WriteStartElement("parametros");
@@ -39,26 +66,6 @@
             writer.WriteElementString("mostra_vendedor", this.ckMostrarVendedor.Checked.ToString());
             writer.WriteEndElement();
             writer.WriteEndElement();
-            tmr = writer;
-            tmr.Flush();
-            tmr.Close();
-            writer.Flush();
-            writer.Close();
-            string xml = sw.ToString();
-            sw.Close();
-            sw.Dispose();
-            stream.Close();
-            stream.Dispose();
-            try
-            {
-                file.Close();
-                file.Dispose();
-                writer.Dispose();
-                tmr.Dispose();
-            }
-            catch { 
-            }
-            return xml;
         }
 
         public void CarregarConfiguracoes()
@@ -68,29 +75,74 @@
             tbDados.Merge(sql.RetornaDataSet(("SELECT descricao FROM nota_calculos WHERE tipo_nota = 15 AND numero = 0 AND empresa_id = " + this.Empresa.ToString()) + " order by numero").Tables[0], true, MissingSchemaAction.Add);
             if (tbDados.Rows.Count > 0)
             {
-                var outerSet = new DataSet();
-                var reader = new XmlTextReader(new StringReader(tbDados.Rows[0]["descricao"].ToString().Trim()));
-                reader.XmlResolver = null;
-                outerSet.ReadXml(reader);
-                try
-                {
-                    if (outerSet.Tables["parametros"].Rows.Count > 0)
-                    {
-                        this.txtFaturaBens.Text = outerSet.Tables["parametros"].Rows[0]["nat_op"].ToString();
-                        this.txtInformacoesComp.Text = outerSet.Tables["parametros"].Rows[0]["info"].ToString();
-                        ckMostrarVendedor.Checked = Convert.ToBoolean(outerSet.Tables["parametros"].Rows[0]["mostra_vendedor"].ToString());
-                    }
-                }
-                catch
-                {
+                using (var texto = new StringReader(tbDados.Rows[0]["descricao"].ToString().Trim()))
+                {
+                    PreencherConfigFatura(LerConfigFatura(texto));
                 }
             }
             else
             {
+                // Sem registro no banco: sugere os valores da cópia local, que ainda precisam ser salvos
+                CarregarCopiaConfigFatura();
                 this.tabMae.SelectedTab = this.tabConfig;
                 this.tabMae.TabPages.Remove(this.tabNF);
                 this.tabMae.Refresh();
             }
+        }
+
+        private void CarregarCopiaConfigFatura()
+        {
+            try
+            {
+                var arquivo = new FileInfo(ArquivoConfigFatura());
+                if (!arquivo.Exists || arquivo.Length == 0)
+                {
+                    return;
+                }
+                using (var texto = new StreamReader(arquivo.FullName, Encoding.UTF8))
+                {
+                    PreencherConfigFatura(LerConfigFatura(texto));
+                }
+            }
+            catch
+            {
+                // Uma cópia ilegível não pode impedir a abertura da tela
+            }
+        }
+
+        private DataRow LerConfigFatura(TextReader origem)
+        {
+            var outerSet = new DataSet();
+            var reader = new XmlTextReader(origem);
+            reader.XmlResolver = null;
+            outerSet.ReadXml(reader);
+            DataTable parametros = outerSet.Tables["parametros"];
+            if (parametros == null || parametros.Rows.Count == 0)
+            {
+                return null;
+            }
+            return parametros.Rows[0];
+        }
+
+        private void PreencherConfigFatura(DataRow parametros)
+        {
+            if (parametros == null)
+            {
+                return;
+            }
+            this.txtFaturaBens.Text = LerParametroFatura(parametros, "nat_op", this.txtFaturaBens.Text);
+            this.txtInformacoesComp.Text = LerParametroFatura(parametros, "info", this.txtInformacoesComp.Text);
+            bool mostrar;
+            if (bool.TryParse(LerParametroFatura(parametros, "mostra_vendedor", ""), out mostrar))
+            {
+                ckMostrarVendedor.Checked = mostrar;
+            }
+        }
+
+        // Devolve o valor atual quando o parâmetro não existe na configuração gravada
+        private string LerParametroFatura(DataRow parametros, string nome, string atual)
+        {
+            return parametros.Table.Columns.Contains(nome) ? parametros[nome].ToString() : atual;
         }
 
         private void tbrEstornarNF_Click(object sender, EventArgs e)
